Every weapon in the player's hand is fully automatic. As long as the fire input is held, whether a stick deflection or Fire1, a new shot goes off each time the cooldown ends. The only way to slow a pistol, shotgun or grenade weapon is a longer cooldown, and that still fires on its own while held. We want a per-weapon inspector setting for semi-automatic fire: one shot per pull, with the trigger released before the next shot. Weapons that leave the setting off must behave exactly as they do today.

Today each of the three shooting methods, PlayerShoot, PlayerShotgunShoot and PlayerExplosiveShoot, opens with the same gate: `Trigger && weaponRedy && !emptyMag`. Trigger is a plain reading of input taken in Controller. It is true whenever the look joystick has any deflection or the Fire1 axis is at least 0.5. weaponRedy is cleared by every shot and restored by WeaponControll once weaponCooldownTime reaches weaponCooldown. So while the input stays held, the weapon fires again on the first frame the cooldown lets it, and only weaponCooldown shapes how the weapon feels.

Take weaponCooldown 0.2 at 60 fps. The WeaponControll comment puts that at about 12 to 13 frames per cycle, so holding the stick for one second gives roughly four or five shots. A designer who wants a shotgun or grenade launcher that fires once per pull has nothing to set. Raising the cooldown only stretches the automatic fire. It still goes off unattended while the stick is held.

I want an opt-in public bool on the weapon, semiAuto, shown in the inspector next to weaponCooldown. Its default is false, so every existing prefab keeps firing as before. So does the weapon that the scene code builds at runtime with Make and typeof(BronController), because it is created with the field unset.

The obvious shortcut would be edge detection: remember last frame's Trigger and fire only on a false-to-true change. That breaks with the cooldown. If the player releases and presses again while weaponRedy is still false, the edge happens during the cooldown and is gone by the time the weapon is ready, so the press is swallowed. Another option is to clear Trigger after a shot. But Trigger is meant to mirror input, and Controller does not run while paused, so forcing the value would mix input state with weapon state. A separate latch avoids both problems.

The latch is a private bool, triggerReleased. Controller sets it to true whenever it finds Trigger false, right after Trigger is computed. Every shooting branch sets it back to false next to `weaponRedy = false`. A semiAuto weapon then fires only when the usual gate holds and the latch is armed. A non-semiAuto weapon ignores the latch completely.

Extending the gate by hand in all three methods would repeat a longer condition three times, and one copy could easily drift from the others. So I put it in one private method, CanFire, placed just before the player shooting section. It returns false if Trigger is false, weaponRedy is false or emptyMag is true. Otherwise it returns `!semiAuto || triggerReleased`. With semiAuto off this reduces to exactly the old `Trigger && weaponRedy && !emptyMag`, so the off case is unchanged by construction, not just by testing. Each method's `if` then becomes `if (CanFire())`.

Each shooting method has an else-if that turns the muzzle off once flashTime passes its limit, 0.01 s for the gun and shotgun and 0.1 s for the grenade, and a final else that adds to flashTime. Those branches stay as they are. When semiAuto blocks a held trigger, the frame falls through to them just as it does today when the cooldown blocks a shot, so the flash still goes out on time.

Because the latch is armed by any frame with the trigger released, a quick release and re-press during the cooldown is remembered. The next shot goes off as soon as WeaponControll restores weaponRedy, without another pull. I think that is the right feel for taps made slightly faster than the cooldown, and it is the case edge detection would lose. It also means semiAuto never fires faster than weaponCooldown allows.

Reloads combine cleanly with this. If the shot that empties the magazine came from a held trigger, the latch stays down for the whole reload while emptyMag blocks firing. Once the magazine is refilled, a semiAuto weapon still waits for a release before firing, instead of spraying the moment the reload ends. A full-auto weapon resumes firing right away, as now.

Pause needs care. Controller is skipped while pauza is true, so Trigger keeps its last value and the latch is not touched during the pause. A trigger held into the pause still counts as held after it. The same skip means a release during the pause is never seen, which matches how Trigger already behaves and seems consistent. I note this in the Controller comment.

Update can run more than one shooting method in a frame if several weapon flags are set. The first shot clears weaponRedy and the latch, so CanFire is false for the others and no double shot appears. The same is already true of weaponRedy alone. The latch adds no new interaction here.

On touch screens any deflection of the look joystick counts as a held trigger, so a semiAuto weapon needs the stick brought back to centre between shots. Start arms the latch, so a freshly spawned weapon fires on its first pull even before Controller has seen a released frame. Without that, the first frame would depend on what Controller happens to read first. That would probably be harmless, but it is simpler to state outright.

Comments that would become wrong need updating. The file header gets a sentence about semi-automatic weapons needing a release between shots. The PlayerShoot comment about what firing needs gains the fresh pull. The new field and latch get summaries in the same style as their neighbours. Names that other code uses, reloadVirtualButton, reloadButtonTime and reloading, are left alone. The isoShooterController side only reads reloading and writes the virtual button fields, so it is unaffected.

A play-mode test should pin down four things. First, with semiAuto false, holding Trigger at weaponCooldown 0.2 for one second fires the same number of times as before. Second, with semiAuto true, the same hold fires once and bulletsInMag drops by one. Third, release and re-press during the cooldown gives a second shot on the frame weaponRedy returns. Fourth, holding through an empty-magazine reload gives no shot after the refill until Trigger goes false once.

@@ -4,8 +4,9 @@
  * magazine reload that drives an ammo label, a reload bar and a looping reload sound. Update ties
  * the steps together, and they share state: shooting clears weaponRedy and lowers bulletsInMag,
  * WeaponControll restores weaponRedy, WeaponReload refills the magazine, and emptyMag blocks
- * firing for the whole reload. Only input reading stops while the global controller reports a
- * pause, so Trigger and reloadButton keep their last values then.
+ * firing for the whole reload. A weapon marked semiAuto also needs the trigger let go between
+ * shots, so holding it fires once. Only input reading stops while the global controller reports
+ * a pause, so Trigger and reloadButton keep their last values then.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// Seconds that must pass after a shot before WeaponControll marks the weapon ready again.
     /// </summary>
     public float weaponCooldown;
+    /// <summary>
+    /// When set, the weapon fires once per pull: the trigger has to be let go before the next
+    /// shot, and holding it past the cooldown does not fire again. When clear, holding the trigger
+    /// fires again each time the cooldown ends.
+    /// </summary>
+    public bool semiAuto;
 
     public float damage;
     public LayerMask toHIT;
@@ -72,6 +79,10 @@
 
     private float flashTime;
     private bool weaponRedy;
+    /// <summary>
+    /// Whether the trigger has been let go since the last shot. Only semiAuto weapons wait for it.
+    /// </summary>
+    private bool triggerReleased;
     private float weaponCooldownTime;
     private int burst;
     private int shotgunSpread;
@@ -103,6 +114,10 @@
             Trigger = true;
         else
             Trigger = false;
+        // A released trigger arms the next semi-automatic shot; firing disarms it again. While
+        // paused this is skipped, so a trigger held into the pause still counts as held.
+        if (!Trigger)
+            triggerReleased = true;
 
         if (Input.GetButton("Reload"))
             reloadButton = true;
@@ -248,6 +263,17 @@
             gameObject.transform.root.GetComponent<isoShooterController>().Reloadbar.transform.localScale = new Vector3(skalaX, gameObject.transform.root.GetComponent<isoShooterController>().Reloadbar.transform.localScale.y, gameObject.transform.root.GetComponent<isoShooterController>().Reloadbar.transform.localScale.z);
         }
     }
+    /// <summary>
+    /// True when a shot may be fired this frame: the trigger is held, the cooldown is over and the
+    /// magazine is not reloading. A semiAuto weapon also needs the trigger to have been let go
+    /// since its last shot.
+    /// </summary>
+    bool CanFire()
+    {
+        if (!Trigger || !weaponRedy || emptyMag)
+            return false;
+        return !semiAuto || triggerReleased;
+    }
     /* ============================
        ====== Shooting - PLAYER ======
        ============================ */
@@ -255,12 +281,13 @@
     {
         Debug.DrawRay(lufa.transform.position, lufa.transform.forward * 100, Color.red);
         // Firing needs the trigger held, the cooldown finished and a magazine that is not
-        // reloading.
-        if (Trigger && weaponRedy && !emptyMag)
+        // reloading; a semiAuto weapon also needs a fresh pull of the trigger.
+        if (CanFire())
         {
             ShootSound();
             bulletsInMag--;
             weaponRedy = false;
+            triggerReleased = false;
 
             RaycastHit hit;
 
@@ -307,11 +334,12 @@
     void PlayerShotgunShoot()                                                                  
     {
         Debug.DrawRay(lufa.transform.position, lufa.transform.forward * 100, Color.red);
-        if (Trigger && weaponRedy && !emptyMag)
+        if (CanFire())
         {
             ShootSound();
             bulletsInMag--;
             weaponRedy = false;
+            triggerReleased = false;
             burst = 0;
             while (burst < BBCount)
             {
@@ -374,11 +402,12 @@
     /// </summary>
     void PlayerExplosiveShoot()                                                                  
     {
-        if (Trigger && weaponRedy && !emptyMag)
+        if (CanFire())
         {
             bulletsInMag--;
             ShootSound();
             weaponRedy = false;
+            triggerReleased = false;
 
             RaycastHit hit;
             if (Physics.Raycast(lufa.transform.position, lufa.transform.forward, out hit, 50, toHIT))
@@ -423,6 +452,8 @@
 
 
         weaponRedy = true;
+        // Starts armed, so a semiAuto weapon can fire on the first pull.
+        triggerReleased = true;
         // The templates are turned off so that only their instantiated copies appear. Copies of an
         // inactive object start inactive, which is why each copy is turned on after Instantiate.
         muzzle.SetActive(false);
